Several client tests accept a run as good after looking at only a small part of what it left on disk. Most "ready" runs compare a single file. None checks for leftover `.launcher.part` files except the cancel test. The hand-copied test compares nothing after its check. The pause test never confirms that the transfer actually stops. The cancel test's lower bound of 1 byte ignores the 600 KiB it waited for.

Each test that ends ready should prove that the whole served set matches and that no part file remains. The pause, cancel and damage cases should pin down what is really on disk.

The tests in this class follow one pattern. They build a Launcher over an empty client folder, run a check or start ClientManager by hand, and then decide whether the result is right. The checking, though, is uneven. CheckOfAnEmptyFolderDownloadsEveryFile compares all four served files through AssertSameAsServed. The pause test, the cancel test and the damage part of the second-check test each compare only one file: patch-ruRU.MPQ or common.MPQ. LargeFileCopiedByHandPassesByItsFingerprint asserts the phase and the verification counts but compares no bytes at all. The launch test compares nothing either. So a run that reports ready while leaving a truncated sibling file, or a stray `.launcher.part` beside a finished file, passes most of these tests.

The cancel test is the only one that checks for a part file after success, with Assert.False(File.Exists(part)) for the large file. Nothing says the other files were free of leftovers, and no other test looks at all. Since the cancel test's comment says partial downloads sit beside their target with a `.launcher.part` suffix, a finished run should leave none anywhere in the client folder.

The fix I want is one helper, AssertClientMatchesServed. It enumerates every file under `_portal.ClientSource` recursively and hands each relative path to AssertSameAsServed. It then asserts that `Directory.GetFiles(clientPath, "*.launcher.part", SearchOption.AllDirectories)` is empty. Enumerating the source instead of hard-coding four names means it also covers the five-file case in the fingerprint test, where huge-ruRU.MPQ is added for the duration of the test. The relative path needs its leading separator trimmed. With "/Data/common.MPQ", Path.Combine would treat the second argument as rooted and ignore the base, and both reads would then hit the same wrong path. Trimming both separator characters turns "/Data/common.MPQ" into "Data/common.MPQ", and the comparison reads the right two files. I also assert that the served set is not empty, so that a misconfigured fixture cannot make the loop vacuously pass.

I considered strengthening AssertSameAsServed itself, but it takes one relative path and is still useful for a single file. A second helper that calls it keeps the existing call in the empty-folder test working unchanged. I keep the hard-coded four-name loop there too, because it pins the names independently of the fixture. The helper call after it adds the part-file check.

Replacing the single-file AssertSameAsServed calls in the pause and cancel tests with the helper is not a loosening. The helper still compares patch-ruRU.MPQ, because that file is in the served set, and it adds the other files and the part-file scan on top.

The pause test has a real gap. Its comment says pausing holds the run rather than ending it, but it only checks that Phase stays "paused" and IsRunning stays true. A Pause that flipped the phase label while bytes kept flowing would pass. I want the test to capture DownloadedBytes and the length of the large file's part file, wait 700 ms as it already does, and require both to be unchanged. A chunk already in flight when Pause returns may still land, so the held values are taken after a 200 ms settle rather than immediately. The part file may not exist yet if the pause lands before the large file starts. In that case the length is taken as 0 both times, which still detects growth. The comment about the 700 ms wait needs "more" added, since the wait now comes after the settle.

The cancel test waits until the part file is longer than 600 * 1024 bytes and only then calls Cancel. After that, Assert.InRange(kept, 1, 2 * 1024 * 1024 - 1) accepts anything from 1 byte. If a cancel truncated the part file to a few bytes, the resume check below would still pass, because it only compares against kept. Since the file was already over 614400 bytes before Cancel, the lower bound should be 600 * 1024 + 1, which is 614401. The upper bound stays at 2097151. For example, with a part file of 700000 bytes, both the old range and the new one pass. With one cut to 10 bytes, the old range passes and the new one fails, which is the case I want caught. I also want to assert that the final patch-ruRU.MPQ does not exist while the download is cancelled. A cancel that renamed a partial part file into place would leave a short file under the real name, and only the part file should hold the bytes at that point.

The second-check test overwrites common.MPQ with "broken data". That changes the size, which probably makes it easy for the cache to reject. The comment says the file is hashed in full and fails, but the test never shows that damage of equal size is caught. I add a further case. It reads the now-restored common.MPQ, asserts it is not empty, flips the middle byte with XOR 0xFF, writes it back, and sets the write time to the previous one plus 2 seconds, so the stamp differs even on coarse clocks. The size is the same and the time differs, so the cache should not accept it. Judging by the fingerprint test, the small files get a full SHA-256, so the expected counts are the same "4 files, 3 cached, 0 fast, 1 full SHA-256" string already asserted after the "broken data" case. After that check, the helper confirms the whole set matches again. `written.AddSeconds(2)` uses DateTime only through `var`, so no new import is needed.

In the locale case, the English launcher ends in error because enGB is not published. The unsafe-path case already asserts that the client folder stays empty. The English case should say the same: a missing locale must not leave a half-populated client. I add an Assert.Empty over `Directory.GetFileSystemEntries(english.ClientPath)`. This probably holds, because the same launcher writes nothing before refusing an unsafe manifest path, and a missing locale is likely detected when the manifest is fetched.

In the fingerprint test, every file was copied by hand, so the comparison looks trivial. What it really adds is the part-file scan: a check that accepted the large file by fingerprint must not have started writing a replacement beside it. The launch test calls the helper right after the check reports ready, before chmod. chmod changes only the mode bits, so the byte comparison is unaffected. The extra files the launch writes (launched.txt, realmlist.wtf, Config.wtf) are not in the served set, so the helper ignores them.

The header comment currently says the tests compare the files on disk with ClientSource byte for byte. I extend it to say that every served file is compared and that a ready run must leave no part file, so it describes what the tests now enforce.

Nothing in the launcher changes. No existing assertion is removed or widened. The single-file comparisons that are replaced are covered by the helper, and the range in the cancel test only narrows. The shared fixture is untouched except by the tests that already add and delete files in finally. The tests run one at a time in the collection, so enumerating ClientSource sees only the files that the running test expects.

@@ -1,7 +1,8 @@
 /*
  * Checks the client download and verification path end to end. Each test builds a Launcher over a
  * fresh empty client folder, starts ClientManager, and polls its state until the run ends. It then
- * compares the files on disk with the fixture's ClientSource byte for byte. The served set holds
+ * compares every file the fixture's ClientSource serves with the one on disk byte for byte, and a
+ * run that ends ready must leave no .launcher.part file behind. The served set holds
  * four files, one of them 2 MiB and paced, so pause and cancel can act mid-download. Verification
  * counts come from the launcher log and show how each file was accepted: from cache, by a fast
  * fingerprint, or by full SHA-256. Tests that add files to ClientSource delete them in finally,
@@ -35,6 +36,21 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(_portal.ClientSource, relative)), File.ReadAllBytes(Path.Combine(clientPath, relative)));
         }
 
+        /// <summary>
+        /// Compares every file the fixture serves, not just one, and requires that no .launcher.part
+        /// file is left anywhere in the client folder, so a ready run is checked in full.
+        /// </summary>
+        private void AssertClientMatchesServed(string clientPath)
+        {
+            var served = Directory.GetFiles(_portal.ClientSource, "*", SearchOption.AllDirectories);
+            Assert.NotEmpty(served);
+            // The relative path loses its leading separator, otherwise Path.Combine would treat it
+            // as rooted and read the same wrong file on both sides.
+            foreach (var file in served)
+                AssertSameAsServed(clientPath, file.Substring(_portal.ClientSource.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            Assert.Empty(Directory.GetFiles(clientPath, "*.launcher.part", SearchOption.AllDirectories));
+        }
+
         [Fact]
         public void CheckOfAnEmptyFolderDownloadsEveryFile()
         {
@@ -49,6 +65,8 @@
                 Assert.Equal(100, state.Progress);
                 foreach (var file in new[] { "SybeMex.exe", "Data/common.MPQ", "Data/ruRU/locale-ruRU.MPQ", "Data/ruRU/patch-ruRU.MPQ" })
                     AssertSameAsServed(launcher.ClientPath, file);
+                // A finished download also leaves no part file behind.
+                AssertClientMatchesServed(launcher.ClientPath);
             }
         }
 
@@ -74,6 +92,19 @@
                 Assert.Equal("ready", launcher.Check().Phase);
                 Assert.Equal("4 files, 3 cached, 0 fast, 1 full SHA-256", Launcher.LastVerification());
                 AssertSameAsServed(launcher.ClientPath, "Data/common.MPQ");
+
+                // Damage that keeps the size is caught the same way: one byte is flipped and the
+                // write time moved, so the cache cannot accept it and the full SHA-256 fails.
+                string common = Path.Combine(launcher.ClientPath, "Data", "common.MPQ");
+                var bytes = File.ReadAllBytes(common);
+                Assert.NotEmpty(bytes);
+                var written = File.GetLastWriteTimeUtc(common);
+                bytes[bytes.Length / 2] ^= 0xFF;
+                File.WriteAllBytes(common, bytes);
+                File.SetLastWriteTimeUtc(common, written.AddSeconds(2));
+                Assert.Equal("ready", launcher.Check().Phase);
+                Assert.Equal("4 files, 3 cached, 0 fast, 1 full SHA-256", Launcher.LastVerification());
+                AssertClientMatchesServed(launcher.ClientPath);
             }
         }
 
@@ -100,6 +131,9 @@
                     // With nothing cached, only the large file passes by fast fingerprint, and the
                     // four small ones get a full SHA-256.
                     Assert.Equal("5 files, 0 cached, 1 fast, 4 full SHA-256", Launcher.LastVerification());
+                    // Accepting the copies must not rewrite them or start a replacement beside
+                    // any of them.
+                    AssertClientMatchesServed(launcher.ClientPath);
                 }
             }
             finally { File.Delete(big); }
@@ -116,6 +150,8 @@
                 Assert.Equal("error", state.Phase);
                 Assert.False(state.CanPlay);
                 Assert.Contains("(enGB) пока не опубликованы", state.Message);
+                // A missing locale must not leave a half-populated client behind.
+                Assert.Empty(Directory.GetFileSystemEntries(english.ClientPath));
             }
             // A colon in a manifest path is refused before anything is written, which is why the
             // client folder stays empty.
@@ -144,17 +180,26 @@
                 launcher.WaitUntil(s => s.Phase == "downloading");
                 launcher.Client.Pause();
                 Assert.Equal("paused", launcher.Client.GetState().Phase);
-                // After 700 ms the phase is still paused and IsRunning is still true: pausing
+                // A chunk already in flight may still land, so the held counts are taken after a
+                // short settle. From then on, neither the reported bytes nor the part file of the
+                // large file may grow while the run stays paused.
+                string part = Path.Combine(launcher.ClientPath, "Data", "ruRU", "patch-ruRU.MPQ.launcher.part");
+                Thread.Sleep(200);
+                long held = launcher.Client.GetState().DownloadedBytes;
+                long partHeld = File.Exists(part) ? new FileInfo(part).Length : 0;
+                // After 700 more ms the phase is still paused and IsRunning is still true: pausing
                 // holds the run rather than ending it.
                 Thread.Sleep(700);
                 var paused = launcher.Client.GetState();
                 Assert.Equal("paused", paused.Phase);
                 Assert.True(launcher.Client.IsRunning);
+                Assert.Equal(held, paused.DownloadedBytes);
+                Assert.Equal(partHeld, File.Exists(part) ? new FileInfo(part).Length : 0);
 
                 launcher.Client.Resume();
                 var state = launcher.Finished();
                 Assert.Equal("ready", state.Phase);
-                AssertSameAsServed(launcher.ClientPath, "Data/ruRU/patch-ruRU.MPQ");
+                AssertClientMatchesServed(launcher.ClientPath);
             }
         }
 
@@ -173,9 +218,11 @@
                 var state = launcher.Finished();
                 Assert.Equal("cancelled", state.Phase);
                 long kept = new FileInfo(part).Length;
-                // The part file survives cancel holding at least 1 byte and less than the full 2
-                // MiB.
-                Assert.InRange(kept, 1, 2 * 1024 * 1024 - 1);
+                // The part file survives cancel still holding more than the 600 KiB it had before
+                // Cancel, and less than the full 2 MiB.
+                Assert.InRange(kept, 600 * 1024 + 1, 2 * 1024 * 1024 - 1);
+                // Only the part file holds the bytes: nothing short sits under the real name.
+                Assert.False(File.Exists(Path.Combine(launcher.ClientPath, "Data", "ruRU", "patch-ruRU.MPQ")));
 
                 Assert.True(launcher.Client.Start(false));
                 // before is the first count reported while the large file is downloading.
@@ -187,7 +234,7 @@
                 Assert.Equal("ready", launcher.Finished().Phase);
                 // A completed download leaves no part file behind.
                 Assert.False(File.Exists(part));
-                AssertSameAsServed(launcher.ClientPath, "Data/ruRU/patch-ruRU.MPQ");
+                AssertClientMatchesServed(launcher.ClientPath);
             }
         }
 
@@ -201,6 +248,7 @@
                 settings.LaunchArguments = "-console";
                 launcher.Settings.SaveSettings(settings);
                 Assert.Equal("ready", launcher.Check().Phase);
+                AssertClientMatchesServed(launcher.ClientPath);
                 string exe = Path.Combine(launcher.ClientPath, "SybeMex.exe");
                 // The served executable is a shell script, so it needs the exec bit to start. It
                 // writes its working folder and its arguments to launched.txt.
